When goods are scattered, every one of them leaves the start point in the same frame and lands in the same frame, so a large drop reads as a single burst and the pieces are hard to tell apart. I want a scatter to be able to throw its goods one after another instead, with a settable gap between them and in no fixed order. Each good should still fly for the full duration, and the completion callback must wait until the last one lands. Scatters that don't ask for this must behave and time exactly as they do now.

The scatter runs on one clock. Update adds the frame time to pass_time, turns it into a single _pross and a single _ease, and applies that same _ease to every good in the loop. Nothing in the movement depends on which good is being moved, apart from its start and end positions. That is why a drop can only ever look like one burst: all goods share the same progress at every instant, and all reach their end positions when _pross reaches 1.

The smallest thing that gives a staggered throw is a start delay per good, subtracted from the shared clock before progress is worked out. I keep pass_time as the only running time and store the delays in an array beside arr_goods. The alternative of squeezing the delays into durTime would leave the total length alone, but each good would then fly faster as the drop grows, and durTime would mean something different from one drop to the next. I prefer that durTime stays the flight time of one good and that the whole scatter grows by the gaps.

The gap is a public field, launchInterval, next to durTime and radius, with a default of 0. GameTool adds the component, sets durTime and then calls Open with an array and a callback, so a field fits the way the component is already configured and leaves the signature of Open alone. The delays are dealt out inside Open, which means the gap has to be set before that call, and the comment on the field says so.

With durTime at 0.8 and five goods, at pass_time 0.4 the present code gives _pross 0.5 and _ease 0.75 for all five. With a gap of 0.1 the delays are 0, 0.1, 0.2, 0.3 and 0.4. At the same moment the good with no delay is still at 0.75, the one with delay 0.2 has progress 0.25 and an ease of 0.4375, and the one with delay 0.4 is just setting off at 0. The callback then comes at about 1.2 seconds instead of 0.8. With the gap left at 0 every delay is 0, so all five stay at 0.75 and the callback stays at 0.8.

The order matters too. If delays simply followed the array index, the throw would probably sweep round the circle, since the landing spots are most likely shared out by index. So I shuffle the delays while filling the array. This draws random numbers only when the gap is above 0, so a scatter with no gap consumes the same random sequence as before. A negative gap is treated like 0.

The end condition needs care. The obvious version, finishing when every good in the loop has landed, would change an empty drop: with no goods it would be over on the first frame, whereas today it waits out durTime. I therefore keep the largest delay in last_delay and ask whether a good with that delay has finished. For an empty array last_delay is 0 and the wait is unchanged. Because the same GetPross serves both the end check and the movement, the last good is at progress exactly 1 in the frame that calls back, with no rounding gap between the two.

Before its turn a good has negative flight time, and GetPross returns 0 there, which also has to hold when durTime is 0 or less; otherwise the delayed goods would jump straight to their ends. At ease 0 the position is simply the start position, so a waiting good is held where it lies. Goods destroyed during the scatter are still skipped, and they do not shorten the wait for the callback.

A test should pin down that a gap of 0 gives the same positions and callback time as now, including for an empty array; that with a gap the delays are each multiple of it exactly once; that the callback fires once, only after the last good reaches its end position; and that with durTime 0 the goods appear at their ends one gap apart. The class summary speaks of one common flight, so it needs rewording as well.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scatters dropped goods from their common start point to random spots around it over durTime
-/// seconds (easing out), then calls back and removes itself.
+/// Scatters dropped goods from their common start point to random spots around it, each flying for
+/// durTime seconds (easing out), all at once or one after another. Calls back and removes itself
+/// when the last flight is over.
 /// </summary>
 public class GoodsSpreadOut : MonoBehaviour
 {
@@ -12,8 +13,15 @@
     /// The farthest a good is thrown, in world units.
     /// </summary>
     public float radius = 1.5f;
+    /// <summary>
+    /// Seconds between one good setting off and the next; 0 throws them all at once. The whole
+    /// scatter lasts longer by these gaps. Set it before Open.
+    /// </summary>
+    public float launchInterval = 0f;
 
     private Transform[] arr_goods;
+    private float[] arr_delay;
+    private float last_delay;
     private Vector3[] arr_start_pos;
     private Vector3[] arr_end_pos;
     private Action over_callBack;
@@ -39,8 +47,42 @@
             _end.y = Mathf.Clamp(_end.y, Global.Camera_Left_Down.y + 1f, Global.Camera_Right_Up.y - 1f);
             arr_end_pos[i] = _end;
         }
+        SetDelays(_goods.Length);
         pass_time = 0f;
         is_open = true;
+    }
+
+    /// <summary>
+    /// Deals out the set-off times, launchInterval apart, to the goods in random order.
+    /// </summary>
+    private void SetDelays(int _count)
+    {
+        arr_delay = new float[_count];
+        last_delay = 0f;
+        if (launchInterval <= 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < _count; i++)
+        {
+            last_delay = i * launchInterval;
+            int _other = UnityEngine.Random.Range(0, i + 1);
+            arr_delay[i] = arr_delay[_other];
+            arr_delay[_other] = last_delay;
+        }
+    }
+
+    /// <summary>
+    /// How far a good that sets off after _delay seconds is on its way, from 0 to 1.
+    /// </summary>
+    private float GetPross(float _delay)
+    {
+        float _fly_time = pass_time - _delay;
+        if (_fly_time < 0f)
+        {
+            return 0f;
+        }
+        return (durTime > 0f) ? Mathf.Clamp01(_fly_time / durTime) : 1f;
     }
 
     void Update()
@@ -50,17 +92,18 @@
             return;
         }
         pass_time += Time.deltaTime;
-        float _pross = (durTime > 0f) ? Mathf.Clamp01(pass_time / durTime) : 1f;
-        float _ease = 1f - (1f - _pross) * (1f - _pross);
+        bool _is_over = GetPross(last_delay) >= 1f;
         for (int i = 0; i < arr_goods.Length; i++)
         {
             if (arr_goods[i] == null)
             {
                 continue;
             }
+            float _pross = GetPross(arr_delay[i]);
+            float _ease = 1f - (1f - _pross) * (1f - _pross);
             arr_goods[i].position = arr_start_pos[i] + (arr_end_pos[i] - arr_start_pos[i]) * _ease;
         }
-        if (_pross >= 1f)
+        if (_is_over)
         {
             is_open = false;
             Utility.DoAction(over_callBack);
